Pathfinding for heroes gets slower than it should as the node graph grows. The open list in the A* search is fully re-sorted every time a node is discovered or gets a shorter route, and every step also pulls the cheapest node out with a linear search. On large maps, or when a move order is issued far across the map, this work grows much faster than the number of nodes the search actually touches. The search should keep its current results and return values. Taking the next cheapest node and adding or updating a node should cost about logarithmic time in the open-list size, not a full sort.

The search in find_path keeps its frontier in m_open, a plain List<AStarNode>. On every first visit, spread_sub appends the node and then calls m_open.Sort with a comparer that orders by descending _f. When an open node's _g improves, spread_sub runs the same full sort again. The main loop then takes the cheapest node with m_open[m_open.Count - 1] and removes it with m_open.Remove(curNode). Remove looks up the node by reference, so it scans from the front of the list, which is where the most expensive nodes sit. Each expansion therefore costs one linear scan, plus one full sort per link that discovers or improves a node.

The cause is plain. A fully sorted list does far more work than the search needs. A* only ever asks for the minimum, so a binary min-heap keyed on _f gives the same answer. It costs O(log n) per insert, per decrease of a key, and per extraction, where the present code pays O(n log n) per insert and O(n) per extraction. With hero maps of a few hundred nodes, and find_path called for every move order with _far set to true, the frontier can get wide. Each expansion can trigger several sorts of that whole frontier.

I considered the cheaper half-measures the code suggests. One is to replace Sort with an insertion at the right position found by binary search, keeping the descending order. That removes the sort, but it still shifts O(n) elements on every insert. The decrease-key path would still need a removal and a reinsertion. Another is to keep the list unsorted and scan it for the minimum at each pop. That is O(n) per pop with no bookkeeping, but it is still linear in the frontier every step. The heap is the standard fit, and it slots straight into the three operations the code already performs: push on first visit, reposition on a shorter _g, and pop of the cheapest.

A decrease-key operation needs to know where the node sits in the heap, and scanning for that position would bring back the linear cost. So each AStarNode gets a heap position field. It holds the node's slot in m_open while the node is in the heap and -1 otherwise. Every swap inside the heap updates both nodes' positions. Pop resets the removed node's position to -1. This field is the only change to the node type. Callers outside the class only use find_path, get_path and init, so adding a public field to AStarNode breaks nothing.

I keep m_open as a List<AStarNode> and use it as the heap's backing array. It is still rebuilt at the top of find_path, so the comment saying the lists are rebuilt on each call stays true. The check of m_open.Count == 0 after spread_node also keeps its meaning: an empty heap means an exhausted frontier, and find_path returns null exactly as before. The heap helpers are small private methods on AStar: a comparison on _f, a swap that keeps the positions in step, push, pop, sift-up and sift-down.

The start node needs care. set_end_point builds it with _state set to Open, but it never enters m_open; find_path expands it directly. If its heap position were left at the default 0, a decrease-key on it would sift whatever node is at slot 0. That cannot happen in practice, because its _g is 0 and spread_sub only improves on a strictly smaller tG, which distances never produce. Still, I set its position to -1 explicitly and guard the sift-up on a non-negative position, so the invariant does not rest on that reasoning. The target slot and lazily built map nodes in get_node also start at -1.

Stale state across calls needs checking too. Map slots in m_pool survive between searches. set_end_point resets their _state to Pool, and only state decides whether spread_sub treats a node as seen. A leftover position from an earlier search matters only for a node whose state is Open. In the new search a map node only becomes Open through the first-visit branch, which pushes it and overwrites its position. So stale positions are never read. The two extra slots are rebuilt with new nodes each call.

The behaviour for closed nodes stays as it is. A Close node whose _g improves still takes the new parent and cost, but it is not reinserted. Edge costs are 2D distances between _pos values and the heuristic is the 2D distance to m_target. By the triangle inequality that heuristic is consistent, so a closed node never actually improves. Reopening would be dead code, and the existing comment about re-sorting only open nodes becomes a comment about repositioning only nodes in the heap.

Ties are the one place where the result can differ in detail. List.Sort is an unstable introspective sort, so among open nodes with equal _f the present code already picks whichever one the sort leaves last. The heap also picks an arbitrary one among equals. Both are valid A* choices with the same optimal path cost. On a map with two exactly equal routes the returned chain could differ. It could also differ between the current code and itself after an unrelated insertion, so nothing callers could rely on changes. The path cost, the null cases, and the shape of the chain that get_path walks are all unchanged.

Here is a small example. Say that after expanding the start the open nodes have _f values 9, 7 and 5. Today each push re-sorts, leaving the list as [9, 7, 5]. The loop reads index 2 and gets the node with 5, and Remove scans past 9 and 7 to delete it. Under the heap, the three pushes leave 5 at index 0 with 9 and 7 below it in some order. Pop swaps the last entry into the root, removes the tail, sifts the new root down, and returns the node with 5. Both pick the node with _f 5 and expand it next.

Now a decrease-key. Suppose the node at 9 is reached again with a _g that lowers its _f to 4. Today _f is overwritten and the whole list is sorted again, so the node moves to the end and is popped next. Under the heap, _f is overwritten and the node is sifted up from its recorded position until its parent is no larger. It ends at the root and is popped next. The outcome is the same with a logarithmic number of swaps.

Other code needs no changes. HeroProc calls find_path with _far set to true and passes the result to get_path. It gets the same node chain, or null when no path exists or start equals target. kgGameLogic calls init, which is untouched, and the heap needs no preallocation. The two comments that describe the open list as sorted by descending _f become false, so I rewrite them to describe the min-heap.

A test should pin down several things. find_path on a fixed small graph should return the same path positions from get_path as before, including the extra start and target positions at the ends. An unreachable target should still yield null. After any sequence of pushes, updates and pops, every node in m_open should have its heap position equal to its index. No parent entry should have a larger _f than either child. Popping until empty should yield non-decreasing _f values. Reusing the same AStar across two consecutive find_path calls should give the same result as a fresh instance, which covers the stale-state argument above.

@@ -30,11 +30,16 @@
     public float _h;
     public _AStarState _state;
     public AStarNode _prev;
+    public int _heapIndex = -1;            // 열린 목록 힙에서의 위치 (-1이면 힙에 없음)
 }
 
 public class AStar : MonoBehaviour
 {
     AStarNode[] m_pool;
+    /// <summary>
+    /// Open list kept as a binary min-heap on _f. Index 0 holds the lowest cost, and every node in
+    /// it stores its own slot in _heapIndex so a shorter _g can move it without a search.
+    /// </summary>
     List<AStarNode> m_open;
     List<AStarNode> m_close;
     /// <summary>
@@ -103,9 +108,8 @@
             curNode._state = _AStarState.Close;
             m_close.Add(curNode);
 
-            // The open list is sorted by descending _f, so its last entry has the lowest cost.
-            curNode = m_open[m_open.Count - 1];
-            m_open.Remove(curNode);
+            // The open list is a min-heap on _f, so its root has the lowest cost.
+            curNode = open_pop();
             //----------------------------
         }
         
@@ -176,6 +180,7 @@
         m_pool[m_maxPoint]._pos = _target;
         m_pool[m_maxPoint]._index = m_maxPoint;
         m_pool[m_maxPoint]._state = _AStarState.Pool;
+        m_pool[m_maxPoint]._heapIndex = -1;
 
         m_targetLink.Clear();
         for (int i = 0; i < m_pool[m_maxPoint]._node._links.Length; i++)
@@ -208,6 +213,8 @@
         m_pool[iIndex]._pos = _start;
         m_pool[iIndex]._index = iIndex;
         m_pool[iIndex]._state = _AStarState.Open;
+        // The start node is expanded directly and never enters the open heap.
+        m_pool[iIndex]._heapIndex = -1;
 
         return m_pool[iIndex];
     }
@@ -232,6 +239,7 @@
                 m_pool[_index]._pos = m_pool[_index]._node._point;
             }
             m_pool[_index]._index = _index;
+            m_pool[_index]._heapIndex = -1;
             
         }
 
@@ -264,8 +272,8 @@
         // 현재 위치에서 다음 이동 포인트로 가는 거리 추가하여 값을 넘김.
         float tG = _prev._g + Vector2.Distance(_prev._pos, pCurrNode._pos);
 
-        // A node already seen takes a new parent only for a strictly shorter _g. The list is
-        // re-sorted only while that node is still open.
+        // A node already seen takes a new parent only for a strictly shorter _g. It moves up in the
+        // heap only while that node is still in the open heap.
         if (pCurrNode._state == _AStarState.Open || pCurrNode._state == _AStarState.Close)
         {
             if (pCurrNode._g > tG)
@@ -274,17 +282,10 @@
                 pCurrNode._f = pCurrNode._h + pCurrNode._g;
                 pCurrNode._prev = _prev;
 
-                //거리가 변경 되면 정렬을 시켜준다.
-                if (pCurrNode._state == _AStarState.Open)
+                //거리가 변경 되면 힙에서 위치를 올려준다.
+                if (pCurrNode._state == _AStarState.Open && pCurrNode._heapIndex >= 0)
                 {
-                    m_open.Sort(delegate (AStarNode a, AStarNode b) {
-                        if (a._f > b._f)
-                            return -1;
-                        else if (a._f < b._f)
-                            return 1;
-                        else
-                            return 0;
-                    });
+                    open_sift_up(pCurrNode._heapIndex);
                 }
             }
 
@@ -292,21 +293,108 @@
         }
         
         // On a first visit the heuristic is the straight 2D distance to the target, and the node
-        // joins the open list, which is kept in descending _f order.
+        // joins the open list, which is kept as a min-heap on _f.
         pCurrNode._prev = _prev;
         pCurrNode._g = tG;
         pCurrNode._h = Vector2.Distance(pCurrNode._pos, m_target);
         pCurrNode._f = tG + pCurrNode._h;
         pCurrNode._state = _AStarState.Open;
 
-        m_open.Add(pCurrNode);
-        m_open.Sort(delegate (AStarNode a, AStarNode b) {
-            if (a._f > b._f)
-                return -1;
-            else if (a._f < b._f)
-                return 1;
-            else
-                return 0;
-        });
+        open_push(pCurrNode);
+    }
+
+    /// <summary>
+    /// True when node a belongs above node b in the open heap, that is when it has the lower _f.
+    /// </summary>
+    bool open_less(AStarNode a, AStarNode b)
+    {
+        return a._f < b._f;
+    }
+
+    /// <summary>
+    /// Swaps two heap slots and keeps each node's _heapIndex in step with its slot.
+    /// </summary>
+    void open_swap(int _a, int _b)
+    {
+        AStarNode tmp = m_open[_a];
+        m_open[_a] = m_open[_b];
+        m_open[_b] = tmp;
+
+        m_open[_a]._heapIndex = _a;
+        m_open[_b]._heapIndex = _b;
+    }
+
+    void open_push(AStarNode _node)
+    {
+        _node._heapIndex = m_open.Count;
+        m_open.Add(_node);
+        open_sift_up(_node._heapIndex);
+    }
+
+    /// <summary>
+    /// Takes the lowest _f node out of the open heap, or returns null when the heap is empty.
+    /// </summary>
+    AStarNode open_pop()
+    {
+        int iLast = m_open.Count - 1;
+        if (iLast < 0)
+        {
+            return null;
+        }
+
+        AStarNode top = m_open[0];
+        open_swap(0, iLast);
+        m_open.RemoveAt(iLast);
+        top._heapIndex = -1;
+
+        if (m_open.Count > 0)
+        {
+            open_sift_down(0);
+        }
+
+        return top;
+    }
+
+    void open_sift_up(int _idx)
+    {
+        while (_idx > 0)
+        {
+            int iParent = (_idx - 1) / 2;
+            if (!open_less(m_open[_idx], m_open[iParent]))
+            {
+                break;
+            }
+
+            open_swap(_idx, iParent);
+            _idx = iParent;
+        }
+    }
+
+    void open_sift_down(int _idx)
+    {
+        int iCount = m_open.Count;
+        while (true)
+        {
+            int iLeft = _idx * 2 + 1;
+            if (iLeft >= iCount)
+            {
+                break;
+            }
+
+            int iBest = iLeft;
+            int iRight = iLeft + 1;
+            if (iRight < iCount && open_less(m_open[iRight], m_open[iLeft]))
+            {
+                iBest = iRight;
+            }
+
+            if (!open_less(m_open[iBest], m_open[_idx]))
+            {
+                break;
+            }
+
+            open_swap(_idx, iBest);
+            _idx = iBest;
+        }
     }
 }
